The booking guide can only be walked forward with the mouse. Any click on the picture advances, including a right click, there is no way back to a picture already passed, and nothing on the keyboard works. A user who wants to skip the guide has to click through every picture. After the last picture, every further click raises the close notification again.

The guide should let users step back, move forward with the arrow keys, Space or Enter, and skip the whole guide with Escape. Right-clicking the picture should go back one step. The close notification should be raised once only.

The guide uses two forms. The mask form is black at half opacity. The guide form, guideFrm, shows one picture from steps in a PictureBox docked to fill it. pic_guide_Click is the only way to interact with it. It increments step and shows steps[step] while step is below steps.Length. Otherwise it raises closeGuideFrmCallback. Nothing ever decreases step, and nothing stops it from growing. The field comment says so directly: each click after the last picture raises the callback again.

The handler is attached to Click, and a PictureBox raises Click on mouse-up for any button. So a right click advances exactly like a left click. With four pictures and step at 0, one left or right click shows steps[1]. Three clicks reach steps[3]. The fourth click makes step 4 and raises the callback. The subscriber closes guideFrm from that callback, but if a fifth click arrives before the close takes effect, step becomes 5 and the callback fires a second time. Closing a form twice is probably harmless, but the subscriber has no reason to expect the notification more than once.

What is missing is navigation. A user who clicks past a picture too quickly cannot return to it. Skipping means three clicks plus the final one. There is no keyboard support, so Escape, which users expect to dismiss an overlay, does nothing.

I want all navigation to go through three private paths: going forward, going back, and finishing. The click handler and a new key handler both call into them, so the two inputs can never disagree about the step or the bounds.

Going forward advances only while step + 1 is below steps.Length. At the last picture it finishes instead, so step now stops at the last index. Going back decreases step only when it is above zero. Finishing sets a new finished flag and raises closeGuideFrmCallback only if the flag was not already set. Every path checks the flag first, so once the guide is done, further clicks or keys cannot change the picture or raise the callback again. This replaces the present behaviour where step runs past the end, and the comment on step has to say that step stays in range. I also give finished its own comment explaining why it exists.

For the mouse, I cast the EventArgs in pic_guide_Click to MouseEventArgs. A right button goes back and anything else goes forward. The cast is done with as and null-checked, because a Click that does not come from the mouse should still go forward as it does today. I considered moving to MouseClick, but keeping the existing Click subscription leaves the constructor wiring unchanged and only changes what the handler decides.

For the keyboard, the PictureBox cannot take focus, so keys go to the form itself. I set KeyPreview on guideFrm and subscribe a shared KeyDown handler, and I do the same on the mask form in case the user activates it by clicking its edge. Right, Space and Enter go forward. Left and Backspace go back. Escape finishes right away from any step. Each of these keys is marked handled, and other keys pass through. guideFrm.Show(this) normally activates the guide form. I still call Activate on it in OnShown, after it is shown, so keys reach it at once, and I extend the comment there to say why. The header comment at the top of the file describes clicks only and says each click moves on, which will no longer be true, so it needs to describe the new navigation and the single notification.

Callers keep everything they use today. The constructor signature, the public guideFrm field, the closeGuideFrmCallback event and its delegate type are all unchanged. The subscriber still sets TopMost on guideFrm and closes it from the callback, and that keeps working. Two behaviours that a caller or user can notice do change. A right click now goes back instead of forward, and the callback now fires at most once per guide instance.

Some examples of the new behaviour. With step at 0, a right click leaves main on screen instead of showing p1. From p2, pressing Left shows p1. Pressing Escape on main raises the callback once, and later clicks do nothing. From p3, a left click raises the callback, and a second click before the form closes is ignored rather than raising it again. If no subscriber is attached, finishing just sets the flag, so the guide stays on its current picture and ignores further input rather than counting upward for no purpose.

A test should pin down several things. Four forward moves raise the callback exactly once, and a fifth does not raise it again. Going back from the first picture keeps step at 0. Escape on any step raises the callback once. A right click never advances. After finishing, neither forward nor back changes pic_guide.Image.

@@ -1,9 +1,10 @@
 /*
  * Shows a step-by-step guide over a given screen area with two borderless forms of the same size
  * and place: this form is a half-opaque black mask, and guideFrm shows one picture at a time, with
- * magenta as its transparent colour so only the picture covers the mask. Each click on the picture
- * moves on through the four images. A click on the last image raises closeGuideFrmCallback, and
- * closing is left to the subscriber.
+ * magenta as its transparent colour so only the picture covers the mask. A left click, Right, Space
+ * or Enter moves on through the four images; a right click, Left or Backspace goes back one image.
+ * Moving on from the last image, or pressing Escape at any time, raises closeGuideFrmCallback once,
+ * and closing is left to the subscriber.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,14 @@
         private PictureBox pic_guide;
         private readonly Image[] steps = { Properties.Resources.约课引导main, Properties.Resources.约课引导p1, Properties.Resources.约课引导p2, Properties.Resources.约课引导p3 };
         /// <summary>
-        /// Index into steps of the picture on screen. It keeps growing past the end, so each click
-        /// after the last picture raises the callback again.
+        /// Index into steps of the picture on screen. It always stays within steps.
         /// </summary>
         private int step = 0;
+        /// <summary>
+        /// Set once closeGuideFrmCallback has been raised, so later clicks or keys neither change
+        /// the picture nor raise the callback again.
+        /// </summary>
+        private bool finished = false;
 
         public SubcribeGuideParent(Size size, Point location)
         {
@@ -59,24 +64,93 @@
             pic_guide.Image = steps[0];
             pic_guide.Click += pic_guide_Click;
             guideFrm.Controls.Add(pic_guide);
+            // The picture box cannot take focus, so keys are read on the forms themselves.
+            guideFrm.KeyPreview = true;
+            guideFrm.KeyDown += guide_KeyDown;
+            this.KeyPreview = true;
+            this.KeyDown += guide_KeyDown;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             // Owning guideFrm keeps it above the mask. Doing this in OnShown rather than the
-            // constructor means the mask is already on screen first.
+            // constructor means the mask is already on screen first. Activating it lets keys reach
+            // the guide straight away.
             guideFrm.Show(this);
+            guideFrm.Activate();
         }
 
         private void pic_guide_Click(object sender, EventArgs e)
         {
-            step++;
-            if (step < steps.Length)
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
             {
+                GoBack();
+            }
+            else
+            {
+                GoNext();
+            }
+        }
+
+        private void guide_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Space:
+                case Keys.Enter:
+                    GoNext();
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Back:
+                    GoBack();
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    Finish();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void GoNext()
+        {
+            if (finished)
+            {
+                return;
+            }
+            if (step + 1 < steps.Length)
+            {
+                step++;
                 pic_guide.Image = steps[step];
             }
-            else if (closeGuideFrmCallback != null)
+            else
+            {
+                Finish();
+            }
+        }
+
+        private void GoBack()
+        {
+            if (finished || step == 0)
+            {
+                return;
+            }
+            step--;
+            pic_guide.Image = steps[step];
+        }
+
+        private void Finish()
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            if (closeGuideFrmCallback != null)
             {
                 closeGuideFrmCallback();
             }
